Search highlighting in receipt text can cut a character in two. When the text holds decomposed accented letters, for example "e" followed by a combining acute accent, a search for "e" paints the bare "e" and pushes the accent into the next run. The accent then renders detached or on a dotted placeholder, and a letter the user did not search for looks like a hit. A match should only be highlighted when it starts and ends between whole characters. Any other occurrence should stay in the surrounding plain text, without breaking it apart.

Today `Segments` finds matches with `text.IndexOf(query,cursor,StringComparison.OrdinalIgnoreCase)` and takes every hit as it is. It slices `text[cursor..match]` for the plain part and `text.Substring(match,query.Length)` for the highlighted part. `Render` then turns each slice into its own `Run`. Ordinal comparison works on UTF-16 code units, so it knows nothing about combining marks or surrogate pairs. A hit can therefore end just before a combining mark, or start on one. When that happens the mark lands in a different `Run` from its base letter. WPF shapes each run on its own, so the mark loses its base and draws on its own. On top of that, the highlight claims a plain "e" inside what the reader sees as "é".

Take "Cafe\u0301 menu" and the query "e". The indices are C0 a1 f2 e3, the mark at 4, a space at 5, then m6 e7 n8 u9. Today the result is "Caf", then "e" as a match, then "\u0301 m", then "e" as a match, then "nu". The third segment is exactly the broken case: a run that begins with a lone combining accent. After the fix, the hit at 3 is rejected because index 4 holds a non-spacing mark. The search then carries on from 4 and finds the "e" at 7, whose ends at 7 and 8 are both clean. The result becomes "Cafe\u0301 m", then "e" as a match, then "nu". Plain ASCII input behaves as it does now: "abcABC" with "bc" still gives "a", "bc", "A", "BC".

I keep the ordinal, case-insensitive comparison and the non-overlapping left-to-right scan. The fix is a boundary test on each hit. A position counts as a boundary at either end of the string. It is not a boundary when a low surrogate follows its high surrogate, or when the character there is a non-spacing, spacing-combining or enclosing mark. `CharUnicodeInfo.GetUnicodeCategory(text,index)` reads a full surrogate pair when one starts at the index, so marks outside the BMP are recognised too. The surrogate case needs its own check, because a low surrogate on its own reports as `Surrogate`, not as a mark.

One alternative would be to switch to culture-aware `IndexOf`, or to normalise both strings first. Culture comparison changes what counts as a match, and its match length can differ from `query.Length`, which the slicing relies on. Normalising would shift indices away from the original text and change the casing and form of what is displayed. Another option is `StringInfo` text-element enumeration and matching on whole elements. That is heavier and would change how queries that span several elements behave. Rejecting the bad hits and searching again from `match+1` keeps every index in terms of the original string.

The retry belongs in a small helper that returns the next acceptable hit or -1. The main loop then keeps its shape. The plain segment from `cursor` still covers everything up to the accepted match, including any rejected hits. `cursor=match+query.Length` still guarantees progress. The helper stops once `start` passes `text.Length-query.Length`, so it never asks `IndexOf` to look beyond the text. The new category API needs `using System.Globalization`. The header comment and the doc comment on `Segments` both describe how matches are chosen, so both gain a sentence about the boundary rule.

There is one edge I accept on purpose. A query that itself starts with a combining mark can only start on a boundary at the very start of the text, so it is never highlighted anywhere else. Highlighting it would always split a character, which is the very thing being prevented. A query whose last character is followed in the text by a variation selector or other mark is also skipped at that spot. That is also correct, because the visible character there is not what was typed. Empty text and a blank query still return early with the same results as today.

Tests should pin down several cases. "Cafe\u0301 menu" with "e" must give exactly the three segments above. A precomposed "Café" with "é" must still match. A query that would end inside a surrogate pair must leave the text as one unmatched segment. The existing "abcABC"/"bc" example must keep its four segments and their casing.

@@ -1,8 +1,10 @@
 /*
  * Splits text around case-insensitive occurrences of a search query and renders each piece as a
  * Run. Matches are painted with a yellow background and bold dark text. Changing either SourceText
- * or Query rebuilds all inlines through Segments.
+ * or Query rebuilds all inlines through Segments. Matches never split a character from its
+ * combining marks or a surrogate pair.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,7 +44,8 @@
     /// <summary>
     /// Scans left to right with ordinal case-insensitive IndexOf and does not overlap matches. For
     /// example, text "abcABC" with query "bc" gives "a", "bc" (match), "A", "BC" (match). Each
-    /// matched slice keeps the casing of the text.
+    /// matched slice keeps the casing of the text. An occurrence that would cut a base character
+    /// off its combining marks, or cut a surrogate pair in half, is skipped and stays unmatched.
     /// </summary>
     internal static IReadOnlyList<HighlightedSegment> Segments(string text,string query)
     {
@@ -54,7 +57,7 @@
         var result=new List<HighlightedSegment>();
         int cursor=0;
         while(cursor<text.Length) {
-            int match=text.IndexOf(query,cursor,StringComparison.OrdinalIgnoreCase);
+            int match=IndexOfWhole(text,query,cursor);
             if(match<0) { result.Add(new(text[cursor..],false)); break; }
             if(match>cursor) result.Add(new(text[cursor..match],false));
             result.Add(new(text.Substring(match,query.Length),true));
@@ -63,4 +66,26 @@
         }
         return result;
     }
+    /// <summary>
+    /// Finds the next case-insensitive occurrence whose both ends sit on character boundaries.
+    /// </summary>
+    static int IndexOfWhole(string text,string query,int start)
+    {
+        while(start<=text.Length-query.Length) {
+            int match=text.IndexOf(query,start,StringComparison.OrdinalIgnoreCase);
+            if(match<0) return -1;
+            if(IsBoundary(text,match)&&IsBoundary(text,match+query.Length)) return match;
+            start=match+1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True unless a low surrogate or a combining mark at the index ties it to the preceding character.
+    /// </summary>
+    static bool IsBoundary(string text,int index)
+    {
+        if(index<=0||index>=text.Length) return true;
+        if(char.IsLowSurrogate(text[index])) return !char.IsHighSurrogate(text[index-1]);
+        return CharUnicodeInfo.GetUnicodeCategory(text,index) is not (UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark);
+    }
 }
